AnalogView keeps traces of a Core it no longer shows. When Core is cleared, the input and output sections stay as the previous Core left them, so an empty section can remain on screen. If the old Core has been given a different Parent in the meantime, its earlier Parent still resets the selection on "NewDevice", even though another Core is displayed. With no Core, including before one is first set, both sections should be collapsed. Once Core is replaced, nothing belonging to the previous one should affect the view.

The view has two duties whenever Core changes: move its subscription to the right Parent, and bring the selection and the two group boxes in line with the new lists. Both are done in OnCoreChanged, and each leaves something of the old Core behind in one particular situation. I treat them as one problem, because the symptom is the same: the view reflects an object it has already let go of.

The first leftover is visual. CurAI and CurAO are assigned through null-conditional access, so with Core null they both become null. The visibility assignments, however, sit inside a check that Core is not null. When Core is cleared, that block is skipped and GB_AnaIns and GB_AnaOuts simply keep their last value.

Take a Core with two inputs and no outputs. Setting it gives CurAI the first input, CurAO null, GB_AnaIns Visible and GB_AnaOuts Collapsed. Now set Core to null. Under the present lines CurAI becomes null but GB_AnaIns remains Visible, an input section with nothing selected and no device behind it. Under the new lines both sections end up Collapsed, which is what an absent list of entries should look like.

The second leftover is the subscription. The present code attaches to the Parent of the new Core at the moment it is set, but detaches by reading Parent from the old Core later, when it is replaced. Those two reads only agree if Parent has not changed in between. If it has become null, the detach is skipped altogether. If it points to another object, the detach runs against something that was never subscribed to, which does nothing and raises no error.

Suppose Core A has Parent P when it is set, then A.Parent becomes Q, and then Core becomes B, whose Parent is P again. Today the handler is removed from Q, where it never was, and added to P a second time, so each "NewDevice" from P runs the handler twice. If B belongs to some other Parent R, P keeps its handler and a "NewDevice" from P sends CurAI and CurAO back to the first entries of B, although P has nothing to do with B. The user would see the selection jump for no visible reason. Whether Parent is really reassigned while a Core is on display has to be checked elsewhere in the program, but the view should not depend on it staying put.

The cure is to remember what was subscribed to rather than ask for it again. I could keep the Parent object in a field, but that needs a declared type for it, and these lines only tell me that it offers a PropertyChanged event fitting the handler. Casting it to INotifyPropertyChanged would probably work, yet I would be assuming something the code does not state. An Action called detachParent, created right where the handler is attached and closing over the same local parent, needs no such assumption and cannot drift from the attach. It costs one import of System.

With that in place, replacing Core first runs detachParent if there is one and clears it, then attaches to the new Parent if that exists. In the A, P, Q, B example the handler leaves P and is added to B's Parent exactly once. If the new Core is null or has no Parent, the field stays null, so a later change finds nothing to release. The delegate created for removal has the same target and method as the one that was added, so the event removes it as expected.

For visibility I want a single place that decides, since the same two assignments already appear in OnCoreChanged and in the "NewDevice" handler. UpdateSectionVisibility takes them over and reads the lists through Core?.ValidAIs and Core?.ValidAOs. When Core is null the count comes out as null, the comparison with zero is false, and the section is collapsed. Simply adding an else branch in OnCoreChanged would cover clearing, but it would leave a third copy of the rule to maintain.

I deliberately put the null-conditional on Core only, not on the lists. A Core that returns a null list fails in the Count call today, and it still does. That is a separate question about what an IAnalogParams may return, and hiding it here would go beyond leftovers from a previous Core. For a Core with real lists, the result of the visibility rule is identical to the present one.

There is one more moment without a Core: right after construction. The constructor only calls InitializeComponent, so until Core is set the sections show whatever the markup declares, probably visible. Core starts as null, and assigning null to it again raises no change, so OnCoreChanged would never correct that. Calling UpdateSectionVisibility at the end of the constructor makes a fresh view and a cleared view look the same. I leave CurAI and CurAO alone there, since they are null by default and a local value written that early could get in the way of a style.

One limit stays. If Parent changes while the same Core remains set, the view goes on listening to the Parent it attached to, because nothing in these lines tells it about the move. Solving that would need a notification from Core that I cannot assume exists. The header comment should therefore say precisely that the Parent the Core had when it was set is the one that counts, instead of claiming more.

A test should pin down four things on a UI thread with simple fakes. A new view without Core has both sections Collapsed. Going from a Core with two inputs to null collapses GB_AnaIns and leaves CurAI null. After A's Parent moves from P to Q and Core becomes B, a "NewDevice" from P leaves a hand-picked CurAI in B untouched. Finally, "NewDevice" from B's own Parent still selects the first entries and refreshes both sections, so the ordinary path is covered as well.

@@ -2,11 +2,13 @@
  * Shows the analog inputs and outputs of the IAnalogParams held in Core, with CurAI and CurAO as
  * the currently selected input and output. When Core is replaced, or when the Parent of Core
  * reports a "NewDevice" property change, the view selects the first valid input and output again.
- * It then shows each of GB_AnaIns and GB_AnaOuts only while its list has entries. The Parent
- * subscription moves from the old Core to the new one, so the view listens to the Parent of the
- * current Core.
+ * It then shows each of GB_AnaIns and GB_AnaOuts only while its list has entries, so without a
+ * Core both are collapsed. When Core is replaced, the subscription is released on the very Parent
+ * it was made on, even if the old Core has been given another Parent since. The view therefore
+ * listens only to the Parent that the current Core had when it was set.
  */
 using Draverio.Common.Params;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,7 +27,15 @@
     public AnalogView()
     {
       InitializeComponent();
+
+      // Core starts as null without raising a change, so the sections are collapsed here.
+      UpdateSectionVisibility();
     }
+
+    /// <summary>
+    /// 購読中の Parent から購読を解除する処理です。購読していないときは null です。
+    /// </summary>
+    private Action detachParent;
 
     #region プロパティ
 
@@ -55,19 +65,21 @@
     /// </summary>
     protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
     {
-      // Detaching from the old Parent before attaching to the new one stops a replaced Core's
-      // Parent from still driving this view's selection.
-      if (e.OldValue is IAnalogParams)
+      // The old Core may have another Parent by now, so the handler is removed from the Parent it
+      // was added to. Otherwise that Parent would still drive this view's selection.
+      if (detachParent != null)
       {
-        var projectParams = (IAnalogParams)e.OldValue;
-        if (projectParams.Parent != null)
-          (projectParams.Parent).PropertyChanged -= OnProjectParamsPropertyChanged;
+        detachParent();
+        detachParent = null;
       }
       if (e.NewValue is IAnalogParams)
       {
-        var projectParams = (IAnalogParams)e.NewValue;
-        if (projectParams.Parent != null)
-          (projectParams.Parent).PropertyChanged += OnProjectParamsPropertyChanged;
+        var parent = ((IAnalogParams)e.NewValue).Parent;
+        if (parent != null)
+        {
+          parent.PropertyChanged += OnProjectParamsPropertyChanged;
+          detachParent = () => parent.PropertyChanged -= OnProjectParamsPropertyChanged;
+        }
       }
 
       // For example, with ValidAIs holding two inputs and ValidAOs empty, CurAI becomes the first
@@ -75,12 +87,8 @@
       CurAI = Core?.ValidAIs?.FirstOrDefault();
       CurAO = Core?.ValidAOs?.FirstOrDefault();
 
-      if (Core != null)
-      {
-        // Collapsed rather than Hidden, so an empty section takes no layout space.
-        GB_AnaIns.Visibility = Core.ValidAIs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-        GB_AnaOuts.Visibility = Core.ValidAOs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-      }
+      // Runs for a null Core too, so the sections of the previous Core do not stay on screen.
+      UpdateSectionVisibility();
     }
 
     private void OnProjectParamsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,9 +100,19 @@
         CurAI = Core.ValidAIs.FirstOrDefault();
         CurAO = Core.ValidAOs.FirstOrDefault();
 
-        GB_AnaIns.Visibility = Core.ValidAIs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-        GB_AnaOuts.Visibility = Core.ValidAOs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+        UpdateSectionVisibility();
       }
+    }
+
+    /// <summary>
+    /// 現在の Core に合わせて、入力と出力の各グループの表示を切り替えます。
+    /// </summary>
+    private void UpdateSectionVisibility()
+    {
+      // With Core null the counts are null, both comparisons are false and both sections collapse.
+      // Collapsed rather than Hidden, so an empty section takes no layout space.
+      GB_AnaIns.Visibility = Core?.ValidAIs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+      GB_AnaOuts.Visibility = Core?.ValidAOs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     #endregion
